A request for a route over empty positions costs far more than it should when the answer is "no route". If the end is already occupied, too far away for the allowed number of moves, or shut in by tiles, the search still spreads from the start over every empty position within the limit before giving up. Such requests should be turned down as soon as the positions near either end settle the matter, and successful searches should skip positions that cannot lead to the end in time. Routes that are found today must stay exactly the same.

FindEmptyTilePath is a plain breadth-first search. It starts at pathStart, records a distance and a predecessor for every empty position it discovers, and stops either when it dequeues pathEnd or when the queue runs dry. Apart from tiles, the only thing that limits its spread is maxDistance. Nothing in the loop uses where pathEnd is, apart from the equality test on the dequeued position.

That is fine when a route exists and is short, but it is the worst way to find out that there is none. The board has no edge in this search: each neighbour is made by adding an offset, and only an earlier visit or a tile rejects it. So a failing request always fills everything reachable within maxDistance. The number of positions grows with the square of that limit, and each one costs a new BoardPosition, two dictionary entries and a queue entry.

Three kinds of failure can be recognised much earlier. An occupied pathEnd can never be entered, so unless the start is the end the answer is known at once. An end whose straight horizontal plus vertical distance exceeds maxDistance is equally hopeless. The third is the interesting one: an empty end enclosed by tiles, where the obstacle sits beside the end and the start side only notices after exhausting its whole range.

For the first I test occupancy of pathEnd before searching. The exception for equal ends matters, because today the start is enqueued without an occupancy check and dequeued as the end straight away, which gives a one-position route even when a tile lies there. I keep that. I also leave an occupied pathStart legal, since the present search never objects to it and a caller may well start from a placed tile.

For distance, a newly found position is only worth keeping if the moves spent so far plus the horizontal and vertical gap to the target fit in maxDistance. Tiles can only lengthen the remaining way, so this estimate never exceeds the real cost as long as the steps are single axis-aligned ones, which the direction table's names indicate. It is a cheap sum, so I put it ahead of the occupancy lookup.

For the enclosed end, I grow a second flood from pathEnd, one move per round, alongside the one from pathStart. If the end side runs out of open positions before the start side has arrived, there is no route within the limit. The argument is short: if the start side has made k moves without reaching the end, any route is longer than k, so it contains a position exactly k moves from the end, and that position would still be open on the end side. It is not the start either, so an occupied start does not upset the reasoning.

The obvious next step would be to join the two floods where they touch and return the combined route. I decide against it. On an open board there are usually many shortest routes, and joining in the middle would pick a different one from today's. The comment on the method promises only one shortest route, but a caller could probably depend on the actual positions, and I would rather not change them for a speed gain. The route therefore still comes only from the predecessors on the start side.

Leaving positions out of the start side does not alter that choice. Suppose a position lies on a route that fits the limit. Any neighbour that could have discovered it is one move closer to the start and at most one move further from the end, so it fits the limit too and is never dropped. The kept positions are visited in the same relative order as before, with the same direction loop, so every position on the returned route keeps the predecessor it has now.

The second flood is extra work when a route does exist, and I want that bounded. Once the two sides have touched, the end is plainly connected to the start and the end side has nothing more to tell, so it stops growing there. On open ground that happens about halfway. The start side carries on alone, still held to maxDistance, since touching does not by itself prove that the route is short enough.

Take a start at (0,0), an end at (5,0), maxDistance 10 and tiles on (4,0), (6,0), (5,1) and (5,-1). The present code spreads through almost the whole diamond of 221 positions within ten moves, less the four tiles and the end, and then adds nothing to the result. With the two floods, the first round gives the start side four neighbours, while the end side finds four tiles and has nothing open. The search ends after that round with the same empty result.

Now take an open board, (0,0) to (3,0), with maxDistance 3. Today all 25 positions within three moves are recorded before the end is dequeued. Under the new rule (-1,0) costs 1 plus a gap of 4, and (0,1) costs 1 plus a gap of 4, so both are dropped, and the start side keeps only (1,0), (2,0) and (3,0). Both versions return (0,0), (1,0), (2,0), (3,0). If the end is at (12,0) with a limit of 10, every first neighbour is at least 11 away and the search stops in the first round.

On structure, each side needs its predecessors, its queue, its target and the number of moves made, so I gather those in a small private class. The predecessor table can also serve as the visited set if the origin is stored with a null predecessor, which makes the separate distance table unnecessary and gives the walk back a natural stop. BoardPosition is already compared with null in this method, so null is a sensible marker. The neighbour arithmetic exists twice now, in the dragon search and here; I move it to one helper that both use, which leaves the dragon's offsets and order as they are.

The limits need care. Equal ends must succeed before maxDistance is considered, because the present loop tests for the end first, so that also holds for a limit of zero. An end exactly maxDistance moves away must still be found, so the loop may run while fewer moves than maxDistance have been made, and the distance rule drops only sums strictly above it. Callers mark simulated tiles through UpdateGrid, and since both floods ask IsOccupied, a marked position can fence in an end just as a placed tile does.

Tests should pin down both the answers and the choice of route. I would compare against a straightforward breadth-first search on small boards with random tiles, checking that the arrays hold equal positions in the same order for a range of limits. Separate cases should cover an occupied end, an occupied start, equal ends on a tile, an end exactly at the limit and one move beyond it, a fenced end, and a fence made partly of marked positions. A fenced end with a very large maxDistance is also worth having, because it should return promptly, whereas the present flood keeps growing with the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,25 @@
 /// </summary>
 public class PathRequestManager
 {
+    /// <summary>
+    /// One side of an empty tile search: the positions reached so far, grown one move at a time.
+    /// </summary>
+    private class SearchFront
+    {
+        public readonly BoardPosition target;
+        // Each reached position with the one before it; the origin has null.
+        public readonly Dictionary<BoardPosition, BoardPosition> cameFrom = new Dictionary<BoardPosition, BoardPosition>();
+        public readonly Queue<BoardPosition> open = new Queue<BoardPosition>();
+        public int distance;
+
+        public SearchFront(BoardPosition aOrigin, BoardPosition aTarget)
+        {
+            target = aTarget;
+            cameFrom.Add(aOrigin, null);
+            open.Enqueue(aOrigin);
+        }
+    }
+
     private static PathRequestManager s_Instance;
 
     public static PathRequestManager instance
@@ -71,6 +91,12 @@
         }
     }
 
+    private static BoardPosition GetNeighbour(BoardPosition aPosition, int aDirection)
+    {
+        BoardPosition lOffset = DirectionUtils.AllAdjacentTileOffsetPositions[aDirection];
+        return new BoardPosition(aPosition.x + lOffset.x, aPosition.y + lOffset.y);
+    }
+
     private bool IsOccupied(Board aBoard, BoardPosition aPosition)
     {
         return aBoard.TileGrid.ContainsKey(aPosition) || (aBoard == m_Board && m_MarkedPositions.Contains(aPosition));
@@ -95,8 +121,7 @@
             BoardPosition lLast = aPath[aPath.Count - 1];
             for (int i = 0; i < DirectionUtils.AdjacentAxisAlignedCount; i++)
             {
-                BoardPosition lOffset = DirectionUtils.AllAdjacentTileOffsetPositions[i];
-                BoardPosition lNext = new BoardPosition(lLast.x + lOffset.x, lLast.y + lOffset.y);
+                BoardPosition lNext = GetNeighbour(lLast, i);
                 if (aRequest.board.IsAValideDragonPos(lNext, aPath))
                 {
                     lExtended = true;
@@ -114,7 +139,8 @@
 
     /// <summary>
     /// One shortest route from pathStart to pathEnd that crosses only empty positions, both ends
-    /// included, when it takes at most maxDistance moves; nothing otherwise.
+    /// included, when it takes at most maxDistance moves; nothing otherwise. The route is built from
+    /// pathStart; a second front grows from pathEnd only to notice early that the end is walled in.
     /// </summary>
     private void FindEmptyTilePath(PathRequest aRequest, List<BoardPosition[]> aResult)
     {
@@ -122,44 +148,61 @@
         {
             return;
         }
-        Dictionary<BoardPosition, BoardPosition> lCameFrom = new Dictionary<BoardPosition, BoardPosition>();
-        Dictionary<BoardPosition, int> lDistance = new Dictionary<BoardPosition, int>();
-        Queue<BoardPosition> lOpen = new Queue<BoardPosition>();
-        lDistance.Add(aRequest.pathStart, 0);
-        lOpen.Enqueue(aRequest.pathStart);
-        while (lOpen.Count > 0)
-        {
-            BoardPosition lCurrent = lOpen.Dequeue();
-            if (lCurrent.Equals(aRequest.pathEnd))
-            {
-                List<BoardPosition> lPath = new List<BoardPosition>();
-                BoardPosition lStep = lCurrent;
-                lPath.Add(lStep);
-                while (lCameFrom.TryGetValue(lStep, out lStep))
-                {
-                    lPath.Add(lStep);
-                }
-                lPath.Reverse();
-                aResult.Add(lPath.ToArray());
-                return;
-            }
-            int lNextDistance = lDistance[lCurrent] + 1;
-            if (lNextDistance > aRequest.maxDistance)
-            {
-                continue;
-            }
+        // The start may hold a tile, so a route from a position to itself always exists.
+        if (!aRequest.pathStart.Equals(aRequest.pathEnd) && IsOccupied(aRequest.board, aRequest.pathEnd))
+        {
+            return;
+        }
+        SearchFront lFromStart = new SearchFront(aRequest.pathStart, aRequest.pathEnd);
+        SearchFront lFromEnd = new SearchFront(aRequest.pathEnd, aRequest.pathStart);
+        bool lHaveMet = false;
+        while (!lFromStart.cameFrom.ContainsKey(aRequest.pathEnd) && lFromStart.distance < aRequest.maxDistance
+            && lFromStart.open.Count > 0 && lFromEnd.open.Count > 0)
+        {
+            lHaveMet = Advance(aRequest, lFromStart, lFromEnd) || lHaveMet;
+            // Once the fronts have met the end is not walled in, so its front can rest.
+            lHaveMet = lHaveMet || Advance(aRequest, lFromEnd, lFromStart);
+        }
+        if (!lFromStart.cameFrom.ContainsKey(aRequest.pathEnd))
+        {
+            return;
+        }
+        List<BoardPosition> lPath = new List<BoardPosition>();
+        BoardPosition lStep = new BoardPosition(aRequest.pathEnd);
+        while (lStep != null)
+        {
+            lPath.Add(lStep);
+            lStep = lFromStart.cameFrom[lStep];
+        }
+        lPath.Reverse();
+        aResult.Add(lPath.ToArray());
+    }
+
+    /// <summary>
+    /// Grows aFront by one move, leaving out positions from which its target is out of reach within
+    /// maxDistance. Returns whether it came upon a position that aOther has reached.
+    /// </summary>
+    private bool Advance(PathRequest aRequest, SearchFront aFront, SearchFront aOther)
+    {
+        bool lHasMet = false;
+        aFront.distance++;
+        for (int lLeft = aFront.open.Count; lLeft > 0; lLeft--)
+        {
+            BoardPosition lCurrent = aFront.open.Dequeue();
             for (int i = 0; i < DirectionUtils.AdjacentAxisAlignedCount; i++)
             {
-                BoardPosition lOffset = DirectionUtils.AllAdjacentTileOffsetPositions[i];
-                BoardPosition lNext = new BoardPosition(lCurrent.x + lOffset.x, lCurrent.y + lOffset.y);
-                if (lDistance.ContainsKey(lNext) || IsOccupied(aRequest.board, lNext))
+                BoardPosition lNext = GetNeighbour(lCurrent, i);
+                if (aFront.cameFrom.ContainsKey(lNext)
+                    || aFront.distance + Math.Abs(lNext.x - aFront.target.x) + Math.Abs(lNext.y - aFront.target.y) > aRequest.maxDistance
+                    || IsOccupied(aRequest.board, lNext))
                 {
                     continue;
                 }
-                lDistance.Add(lNext, lNextDistance);
-                lCameFrom.Add(lNext, lCurrent);
-                lOpen.Enqueue(lNext);
+                aFront.cameFrom.Add(lNext, lCurrent);
+                aFront.open.Enqueue(lNext);
+                lHasMet = lHasMet || aOther.cameFrom.ContainsKey(lNext);
             }
         }
+        return lHasMet;
     }
 }
